The cursor line and the selection outline on the archive timeline are too thin to pick out on dense displays, and nothing in the renderer lets an application change that. The selection border is fixed at one pixel, while the cursor is drawn at whatever line width earlier drawing left behind. Let the code that creates the renderer choose the two thicknesses independently, with one pixel as the default for both. Thick outlines should keep square corners, neither setting should affect other drawing, and widths that are not finite or are below one pixel should be rejected straight away.

The two strokes the user reads positions from, the cursor and the selection outline, have colours that come from the style but no thickness that anyone can choose. In drawSelection the width is the literal 1 passed to GL.LineWidth just before the outline. In drawCursor the colour is set and GL.Begin follows at once, so the line takes whatever width the GL context happens to hold. Usually that is probably one pixel, but nothing in the method ensures it.

That second point matters more once the border becomes adjustable. Line width is context state, not an argument of the primitive. If I only replaced the literal with a configurable value, a border of 3 would stay in force after the outline, and a cursor drawn afterwards on the same context would also come out 3 pixels wide. So the two settings have to be handled together: each stroke sets its own width and neither leaves it behind.

I put the settings on the renderer as two properties, CursorLineWidth and SelectionBorderWidth, each starting at 1. The other natural home is the style, next to CursorColor and SelectionBorderColor. But IArchiveTimelineStyle is a contract declared elsewhere, and a new member there would oblige every implementation to supply it. Properties on the concrete class ask nothing of existing code. UIControlsFactory creates the renderer with the parameterless constructor and holds it as the concrete type, so it can set a width there or ignore both and keep the defaults.

Validation belongs in the setters, because a bad width otherwise shows up far from its source. OpenGL answers a zero or negative width with an error flag and keeps the previous width, so the mistake would look like a setting that does nothing. I require a finite value of at least 1 and throw ArgumentOutOfRangeException otherwise. The comparison is written as a negated "at least 1" so that NaN is refused too, and infinity is checked separately. Fractions below 1 are refused because aliased lines are never thinner than a pixel, and they would also make the corner correction negative. A rejected value leaves the old one in place, since the check runs before the assignment.

For the cursor I read the current width with GL.GetFloat, set the cursor's own, and put the old one back after GL.End. This follows what the method already does with texturing, which it switches back on only if it was on before. One result deliberately differs from today: if some earlier drawing left the width at 2, the present cursor comes out 2 pixels wide, and with the default setting it will be 1. That is what a default of one pixel has to mean.

The selection is treated slightly differently. The present lines leave the width at 1 once the outline is drawn, and later drawing may lean on that without saying so. Restoring whatever width was there before would change that result, so I set it back to 1 after the outline whatever the border width is. With the default border the state left behind is then the same as now. The method also has to stop being static, because it reads an instance field; it is private, so no outside caller is affected.

Thick outlines bring up corners. The border is four separate segments that meet at shared end points, and a wide line grows only across its own direction. With a left edge at x 10, a right edge at x 200 and a width of 3, the vertical strokes reach about one pixel outside those positions while the horizontal ones stop at 10 and 200, so each outer corner has a notch. I extend the two horizontal segments by (width - 1) / 2 at both ends, which for this example draws them from 9 to 201 and fills the corners.

At the default width that extension is 0, so the same segments run from 10 to 200 exactly as they do now. The coordinates become floating point on the horizontal segments, but their values are unchanged. The vertical segments need no correction, because filling the gap from one direction is enough. The filled quad is not touched, as line width has no influence on quads.

Some limits remain. The driver caps line width at its own maximum, so a very large value is accepted by the setter and drawn thinner. In that case the extension, computed from the requested width, would stick out past the verticals; for the few pixels this is meant for, I accept that. A new width also takes effect only the next time the stroke is drawn, and whether the host repaints after a change still has to be checked on its side.

Tests can pin the setters without a GL context: both properties read 1 on a new renderer, 2.5 is stored, and 0, 0.5, -1, NaN and positive infinity each throw and leave the earlier value readable. With a context, I would check that a border of 3 followed by a default cursor gives a one-pixel cursor, and that the context's width after the cursor equals the width before it.

@@ -65,6 +65,40 @@
 
         private IArchiveTimelineStyle _style;
 
+        private float _cursorLineWidth = 1f;
+        private float _selectionBorderWidth = 1f;
+
+        #endregion
+
+        #region line widths
+
+        /// <summary>
+        /// Width of the cursor line in pixels, 1 by default. Must be finite and at least 1.
+        /// </summary>
+        public float CursorLineWidth
+        {
+            get { return _cursorLineWidth; }
+            set { _cursorLineWidth = checkLineWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the selection outline in pixels, 1 by default. Must be finite and at least 1.
+        /// </summary>
+        public float SelectionBorderWidth
+        {
+            get { return _selectionBorderWidth; }
+            set { _selectionBorderWidth = checkLineWidth(value); }
+        }
+
+        private static float checkLineWidth(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 1f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Line width must be a finite number not less than 1.");
+
+            return value;
+        }
+
         #endregion
 
         #region constructor
@@ -141,12 +175,19 @@
 
             GL.Color3(timeline.Style.CursorColor);
 
+            // The width is context state, so it is set here and put back after the line is drawn.
+            float oldLineWidth;
+            GL.GetFloat(GetPName.LineWidth, out oldLineWidth);
+            GL.LineWidth(_cursorLineWidth);
+
             GL.Begin(PrimitiveType.Lines);
             {
                 GL.Vertex2(timeline.TracksAreaBounds.Left, (int)Math.Round(timeline.CursorOffset));
                 GL.Vertex2(timeline.TracksAreaBounds.Width, (int)Math.Round(timeline.CursorOffset));
             }
             GL.End();
+
+            GL.LineWidth(oldLineWidth);
 
             if (is2DTextureEnabled)
                 GL.Enable(EnableCap.Texture2D);
@@ -414,11 +455,11 @@
 
         /// <summary>
         /// Draws the selection as a filled quad in SelectionColor, then its outline as four line
-        /// segments in SelectionBorderColor. The right edge is at an x equal to
-        /// SelectionBounds.Width, and texturing is enabled again at the end whatever its earlier
-        /// state.
-        /// </summary>
-        private static void drawSelection(IArchiveTimeline timeline)
+        /// segments in SelectionBorderColor, SelectionBorderWidth pixels wide. The right edge is at
+        /// an x equal to SelectionBounds.Width. At the end the line width is 1 and texturing is
+        /// enabled again, whatever their earlier state.
+        /// </summary>
+        private void drawSelection(IArchiveTimeline timeline)
         {
             // A selection with a zero-length span draws nothing.
             if (timeline.Selection.Span.Ticks == 0)     // have a nothing selection
@@ -436,22 +477,29 @@
             GL.End();
 
             GL.Color4(timeline.Style.SelectionBorderColor);
-            GL.LineWidth(1);
+            GL.LineWidth(_selectionBorderWidth);
+
+            // Wide lines grow only across their direction, so the horizontal ones are extended to
+            // fill the outer corners. The extension is 0 for a one-pixel border.
+            float overhang = (_selectionBorderWidth - 1f) / 2f;
             GL.Begin(PrimitiveType.Lines);
             {
                 GL.Vertex2(timeline.TracksAreaBounds.Left, timeline.SelectionBounds.Top);
                 GL.Vertex2(timeline.TracksAreaBounds.Left, timeline.SelectionBounds.Bottom);
 
-                GL.Vertex2(timeline.TracksAreaBounds.Left, timeline.SelectionBounds.Bottom);
-                GL.Vertex2(timeline.SelectionBounds.Width, timeline.SelectionBounds.Bottom);
+                GL.Vertex2(timeline.TracksAreaBounds.Left - overhang, timeline.SelectionBounds.Bottom);
+                GL.Vertex2(timeline.SelectionBounds.Width + overhang, timeline.SelectionBounds.Bottom);
 
                 GL.Vertex2(timeline.SelectionBounds.Width, timeline.SelectionBounds.Bottom);
                 GL.Vertex2(timeline.SelectionBounds.Width, timeline.SelectionBounds.Top);
 
-                GL.Vertex2(timeline.SelectionBounds.Width, timeline.SelectionBounds.Top);
-                GL.Vertex2(timeline.TracksAreaBounds.Left, timeline.SelectionBounds.Top);
+                GL.Vertex2(timeline.SelectionBounds.Width + overhang, timeline.SelectionBounds.Top);
+                GL.Vertex2(timeline.TracksAreaBounds.Left - overhang, timeline.SelectionBounds.Top);
             }
             GL.End();
+
+            // Later drawing must not inherit the border width.
+            GL.LineWidth(1);
 
             GL.Enable(EnableCap.Texture2D);
         }
